When a fold's closing marker shares its line with an opening marker, as in "} else {", the second block gets no fold, while a line like "}}" starts a false fold at a closing brace. Only a real opening marker should start the next fold, so the folds match the text.

Once a fold is finished and added to the list, the code decides whether the same line begins another one, and it decides by counting closing markers only. If the number of closings after the first is odd, it pushes a new fold at the last closing. That makes sense when the opening and closing markers are the same string, since every marker can then play either role. With distinct markers such as braces it is wrong in both directions: an opening that follows the closing is never considered, and a surplus closing is treated as a start.

Take "} else {". There is one closing, so the count check fails and nothing is pushed, even though a brace opens at index 7. With the new lines the search for openings starts at index 1, finds one, sees no closing after it, and pushes a start at the line offset plus 7. Now take "}}". Today there are two closings, so a fold starts at index 1, on a closing brace, and waits for some later closing to end it. With the new lines the rest of the line holds no opening, so nothing is pushed.

I could special-case equal markers and keep the old counting for them, but searching the remainder with the opening pattern covers both situations. When the markers are identical, the openings after the first closing are exactly the closings after the first, so an odd number still starts a fold at the last one, and nothing can follow that last match. I keep the odd-count rule, so "} { {" is taken as balanced and opens nothing, and "} { a }" opens nothing because a closing follows the opening.

A closing at the very end of the line is safe, because searching from the end of the string simply finds no match. Tests should pin down "} else {", "}}", "} { a }" and a line with two identical markers, which must still end one fold and start the next. The summary at the top should also mention that a fold can begin on the line where another ends.

@@ -1,7 +1,8 @@
 /*
  * Builds fold regions by scanning the document line by line for literal opening and closing
  * markers, braces by default. An unmatched opening marker starts a fold, and the first closing
- * marker on a later line ends it. Each fold is named after the rest of its start line, and the
+ * marker on a later line ends it. An opening marker after that closing marker can start the next
+ * fold on the same line. Each fold is named after the rest of its start line, and the
  * list is sorted before it goes to the folding manager.
  */
 using ICSharpCode.AvalonEdit.Document;
@@ -86,15 +87,15 @@
 
                         folding.Add(fold);
 
-                        // Of the closings after the first, an odd number starts a new fold at the
-                        // last one, so two closings end one fold and start another.
-                        if (mcs.Count > 1)
+                        // The rest of the line may open the next fold, as in "} else {". An odd
+                        // count of openings starts it at the last one, when no closing follows.
+                        // With identical markers, two on a line end one fold and start another.
+                        mcs = opening.Matches(text, m.Index + m.Length);
+                        if (mcs.Count % 2 != 0
+                            && !ending.IsMatch(text, mcs[mcs.Count - 1].Index + mcs[mcs.Count - 1].Length))
                         {
-                            if ((mcs.Count - 1) % 2 != 0)
-                            {
-                                m = mcs[mcs.Count - 1];
-                                startOffsets.Push(new NewFolding { StartOffset = line.Offset + m.Index });
-                            }
+                            m = mcs[mcs.Count - 1];
+                            startOffsets.Push(new NewFolding { StartOffset = line.Offset + m.Index });
                         }
                     }
                 }
